When the server's rendering of a content-report-table macro contains a single link or time stamp that cannot be read, the whole macro ends up empty in the exported page: the original markup is gone and the report is not there either. One bad value should cost only itself. The rest of the report should still appear, with the unreadable link or time stamp left as the server sent it and an error logged naming it. If preparing the report fails for any other reason, the macro's original content must survive. Readable links and dates must come out as they do today.

The loss comes from the order of work inside the loop over the body nodes. The macro node is emptied with RemoveAllChildren first, then FixUrlLinks runs over the rendered node, and only after that is the result appended. Anything FixUrlLinks throws therefore lands between the emptying and the append. The comment beside the time parsing says as much: the exception goes to the per-macro catch and leaves that macro emptied. The exported page then holds neither the storage markup nor the report.

FixUrlLinks has two places where the server's data alone can make it throw. A time element with a non-empty datetime goes through DateTime.Parse, which throws on anything it cannot read. An href that is not a well-formed absolute URI goes through the Uri constructor with the base URL, which throws on strings that are neither a usable relative reference nor a valid absolute address, such as an http address whose port is not a number. Report content is probably typed by page authors to a large extent, so a mistyped link is quite an ordinary thing to meet.

Take a report with ten rows where one time element has the datetime value 2019-02-30. Under the present lines the macro's children are removed, DateTime.Parse throws a FormatException because that day does not exist, and the append never happens: ten rows are lost for one impossible date. Under the new lines TryParse returns false, that element keeps 2019-02-30 in its attribute and whatever text the server gave it, an error is logged, and all ten rows are appended. A neighbouring value such as 2019-02-28 still becomes 2019-02-28 in both the attribute and the text.

For links, an href of /display/DOC is not absolute, so it is resolved against the base URL and replaces the base's path, both now and afterwards. Uri.TryCreate with a base and a string follows the same resolution rules as the constructor that takes the same pair; it only reports failure through its return value. The http address with the non-numeric port makes the constructor throw today and empties the macro. With the new lines the link keeps its href exactly as received, and the loop goes on to the next one.

The smallest remedy would be to swap the order alone, so that FixUrlLinks finishes before the macro is emptied. That does keep the original markup, but the whole report is still thrown away over one value, and the page carries a raw macro where a nearly complete table was available. Tolerating bad values alone is not enough either, because FixUrlLinks can still fail for other reasons, for instance when the base URL itself is invalid. I want both: the tolerant parsing handles the ordinary bad value, and the ordering protects the content against everything else.

I keep the base URL construction strict on purpose. An invalid base is a configuration fault rather than one bad link, and quietly leaving every relative link unresolved would hide it. It stays inside the branch for links that need resolving, so a report with only absolute links still never touches the base, as today. When it does throw, the exception now arrives before the macro loses its children.

Leaving an unreadable value untouched seems better than removing the element or blanking its text. The visible text of the link or time stamp may still mean something to a reader, and inventing a substitute date would be worse than showing the original. Since the failure no longer reaches the catch, it would otherwise pass silently, so I log an error for each such value. The link message gives the href and the base; the time message gives the datetime value and the element's text.

Date handling otherwise stays put. The TryParse overload without a culture or style argument uses the current culture and the same default styles as the Parse call it replaces, so any value that parses today yields the same yyyy-MM-dd string. I am not touching culture or time zone behaviour here, since that would alter dates that currently come out and is a separate question.

FixUrlLinks is public, so its behaviour towards a direct caller shifts a little: a bad link or time stamp no longer raises an exception. Its signature and return value stay the same. The handler is constructed for two Confluence versions with the service's base URL and credentials, and neither construction is affected. The comments that describe the emptied macro become false, so the file header, the method summary and the note on time stamps have to say what now happens.

A test can call FixUrlLinks on a parsed body holding one good and one impossible datetime, and one relative link next to an address with a bad port. It should pin that the good values are rewritten, the bad ones are unchanged, and nothing is thrown. A second test, with an invalid base URL and a relative link in the rendered body, should check that the macro node still has its original children after the failure.

@@ -3,9 +3,10 @@
  * server renders for it. For every macro, its ac-parameter children become the params of a JSON
  * body. That body is posted, with the page id and basic authentication, to the macro preview REST
  * endpoint. A 200 response has its tables widened to full width and is parsed. FixUrlLinks then
- * makes its links absolute and cuts its time stamps to a date, and its body element replaces the
- * macro's children. A non-200 response leaves that macro's original content in place, and the next
- * macro is tried.
+ * makes its links absolute and cuts its time stamps to a date, leaving alone any value it cannot
+ * read, and its body element replaces the macro's children. A non-200 response, or an error while
+ * the rendered content is being prepared, leaves that macro's original content in place, and the
+ * next macro is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -164,9 +165,11 @@
 
                             foreach (var node in nodes)
                             {
+                                // The rendered body is finished before the macro is emptied, so an
+                                // error in FixUrlLinks does not cost the macro its content.
+                                var afterNode = FixUrlLinks(node, _serverUrl);
+
                                 macroNode.RemoveAllChildren();
-
-                                var afterNode = FixUrlLinks(node, _serverUrl);
 
                                 macroNode.AppendChild(afterNode);
                             }
@@ -187,6 +190,8 @@
         /// <summary>
         /// Both queries start with "//", which in HtmlAgilityPack searches the whole document that
         /// owns the node, not just its subtree; here that is the parsed response.
+        /// A link or time stamp that cannot be read is logged and left as the server sent it; an
+        /// invalid baseUrl still throws as soon as a link has to be resolved against it.
         /// </summary>
         public HtmlNode FixUrlLinks(HtmlNode item, string baseUrl)
         {
@@ -201,8 +206,16 @@
                     // only its last segment.
                     if(!Uri.IsWellFormedUriString(href, UriKind.Absolute))
                     {
-                        href = new Uri(new Uri(baseUrl), href).AbsoluteUri;
-                        link.SetAttributeValue("href", href);
+                        Uri absoluteUri;
+                        if(Uri.TryCreate(new Uri(baseUrl), href, out absoluteUri))
+                        {
+                            link.SetAttributeValue("href", absoluteUri.AbsoluteUri);
+                        }
+                        else
+                        {
+                            // One broken link must not cost the whole report, so it keeps its href.
+                            Log.WriteLine(LogLevel.Error, LogName, "Diagnostic: Link '{0}' cannot be resolved against '{1}' and is left unchanged", href, baseUrl);
+                        }
                     }
                 }
             }
@@ -217,13 +230,20 @@
                     {
                         // Parsed with the current culture and written back in yyyy-MM-dd form to
                         // both the attribute and the visible text, dropping the time of day; an
-                        // unparsable value throws into the caller's per-macro catch, leaving that
-                        // macro emptied.
-                        string newDateTime = DateTime.Parse(datetime).ToString("yyyy-MM-dd");
-
-                        time.SetAttributeValue("datetime", newDateTime);
-
-                        time.InnerHtml = newDateTime;
+                        // unparsable value keeps its attribute and text as the server sent them.
+                        DateTime parsedTime;
+                        if(DateTime.TryParse(datetime, out parsedTime))
+                        {
+                            string newDateTime = parsedTime.ToString("yyyy-MM-dd");
+
+                            time.SetAttributeValue("datetime", newDateTime);
+
+                            time.InnerHtml = newDateTime;
+                        }
+                        else
+                        {
+                            Log.WriteLine(LogLevel.Error, LogName, "Diagnostic: Time stamp '{0}' with text '{1}' cannot be parsed and is left unchanged", datetime, time.InnerText);
+                        }
                     }
                 }
             }
